When a quick search does nothing, there is no way to tell why. A blank box, an event nobody listens to, a subscriber that throws, and a saved search type with no matching box all pass without a trace from the panel.

Make the panel report these through standard .NET tracing. Include what started each search, how long its handling took, and when focus could not be placed or the boxes were cleared. Problems should show by default and routine activity only on request. Never record what the user typed. Searching, focusing, clearing and thrown exceptions must otherwise behave as today.

The panel has several paths that end in silence, and from the outside they look the same. A user presses a find button, nothing happens, and whoever investigates has to guess among them. The cause is structural: each path is a condition that quietly declines to act, and none of them leaves a record.

The first silent path is the raise itself. OnPerformQuickSearch copies the delegate and calls it with a null-conditional invoke, so with no subscribers the search simply vanishes. That is a reasonable thing for an event to do, but for this control it almost certainly means a form was wired up wrongly, because a search panel nobody listens to has no purpose. I want that to be a warning, visible without anyone turning anything on.

The second is the blank box. Each Find method acts only when Empty() reports false and has no else branch. Declining to search is right, so it deserves only an informational record, but that record has to exist, or a blank box cannot be told apart from a click that never reached the handler.

The third is FocusInput. It switches on the QuickSearchType setting with four cases and no default, and the present comment says outright that any other value leaves focus where it was. It also ignores whether the focus call worked. An unknown setting value is a configuration fault and merits a warning. A box that does not take focus is more ambiguous, since a form may well call this before the panel is shown, so I keep that at information level and include whether the box is visible and enabled, which are the likeliest explanations.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it carries levels and event numbers, and on .NET Framework its level and listeners can be set in the application configuration file without rebuilding. Plain Debug output would disappear from release builds, and a message box or a new public event would change what users and callers see. TraceSource calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking here. The source starts at Warning, so ordinary use stays quiet.

What the user types may be sensitive, and trace files get passed around, so the text itself must not go in. Its length is enough to show that a search carried something. The same care applies when a subscriber fails: an exception message could easily quote the search text, so I trace only the exception type and let the exception itself carry the detail to whatever handles it above.

For that failure I wrap the call in a try block whose catch traces and then uses a bare throw. Nothing is swallowed, and the caller receives the same exception object as before. I also time the call with a Stopwatch. The subscriber is called synchronously, so a slow one holds up the user interface, and an elapsed figure at verbose level answers that question directly. On success the figure comes after the subscribers return, and on failure it is part of the error record.

Two details of the event arguments matter. OnPerformQuickSearch is protected and virtual, so a derived class can call it with null, and today that null would go straight to the subscribers. Reading e.SearchType for a message must not turn that into a new exception inside the panel, so I read it with the null-conditional operator. I also read it once before the call, because a subscriber might alter the arguments and the closing record should name the search that was started.

In FocusInput I separate choosing the box from focusing it. The switch assigns the chosen editor to a local, the default case warns and returns, and a single Focus call follows. The local keeps the editor's own type rather than the general Control type, so the same Focus member is called as now. I check ContainsFocus instead of trusting the return value, because an editor of this kind probably hosts a child window that really holds the focus, and ContainsFocus counts children.

Knowing how a search began is also useful, since button and keyboard problems have different causes. The Click and KeyUp handlers call the same private Find methods, so I give those methods a trigger argument, and each handler passes its own fixed word. The alternative, tracing in all eight handlers, would spread the messages around and separate them from the blank check. With the argument, two small helpers hold the two messages, and the Find methods still differ only in box and search type.

Take a Return key-up in the sheep box holding "ewe 12". Under the present lines FindSheep raises the event with type Sheep and that text, and nothing else is recorded. Under the new lines the event carries the same type and text, and with the level raised to information the trace reads "Sheep quick search from Return key, 6 characters." If no one has subscribed, the present code does nothing visible, while the new code also warns, at the default level, "Sheep quick search dropped: PerformQuickSearch has no subscribers."

Now take a setting value of 99. Today the switch matches no case and FocusInput returns without a sign. Afterwards it still returns without moving focus, but it warns "No quick search box for the QuickSearchType setting 99; focus not moved." An enum value without a name formats as its number, which is what someone checking a stored setting needs to see.

Clear gets one verbose record after all four boxes are blanked. It helps explain a blank-box record that follows shortly after, and it still raises no search event. Comments need attention too: the one about the missing default case becomes false and has to go, the summary saying a blank box does nothing should say that it is only traced, and the opening comment should mention the tracing and its rule about search text.

Tests should attach a listener to the source and pin behaviour as well as messages. With a subscriber, the event arrives once with the same type and text; without one, there is exactly one warning and no exception. A throwing subscriber should yield one error record and the same exception instance reaching the caller, with neither the typed text nor the exception message in the output. A null argument passed by a derived class should still reach subscribers. A blank box should raise nothing and give a record at information level only, and an unknown setting should leave focus alone and warn once.

@@ -6,9 +6,13 @@
  * pick which box gets focus, and Clear blanks all four boxes. The constructor calls
  * InitializeComponent, which creates the controls and wires their handlers, so the controls exist
  * before any other member can use them.
+ *
+ * Searches, blank boxes, missing or failing subscribers, focus problems and clearing are reported
+ * through a TraceSource. The text typed by the user is never traced, only its length.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RalveLia.Data.Common.Enums;
 using Infragistics.Win;
@@ -18,6 +22,26 @@
 {
     public class QuickSearchPanel : UserControl
     {
+        #region Diagnostics
+
+        private const int SearchEventId = 1;
+        private const int SearchFinishedEventId = 2;
+        private const int BlankBoxEventId = 3;
+        private const int NoSubscriberEventId = 4;
+        private const int SubscriberFailedEventId = 5;
+        private const int FocusEventId = 6;
+        private const int ClearEventId = 7;
+
+        private const string ButtonTrigger = "button";
+        private const string ReturnTrigger = "Return key";
+
+        /// <summary>
+        /// Only warnings and errors are traced unless the application configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("QuickSearchPanel", SourceLevels.Warning);
+
+        #endregion
+
         #region Events
 
         public event PerformQuickSearchEventHandler PerformQuickSearch;
@@ -27,7 +51,29 @@
             // Copying the delegate to a local means the null check and the call see the same list,
             // even if a subscriber detaches in between; with no subscribers nothing is raised.
             var handler = PerformQuickSearch;
-            handler?.Invoke(this, e);
+
+            // Read once before the call, because a subscriber may change e; a derived class may
+            // also pass null, which is handed on to the subscribers as it is.
+            var searchType = e?.SearchType;
+            if (handler == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NoSubscriberEventId, "{0} quick search dropped: PerformQuickSearch has no subscribers.", searchType);
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                handler.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, because its message may quote the search text.
+                traceSource.TraceEvent(TraceEventType.Error, SubscriberFailedEventId, "{0} quick search failed after {1} ms with {2}.", searchType, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, SearchFinishedEventId, "{0} quick search handled in {1} ms.", searchType, stopwatch.ElapsedMilliseconds);
         }
 
         #endregion
@@ -46,25 +92,38 @@
         /// </summary>
         public void FocusInput()
         {
-            // There is no default case, so a setting value outside these four leaves focus where
-            // it was.
-            switch (RalveLia.Data.Settings.Application.QuickSearchType)
+            var searchType = RalveLia.Data.Settings.Application.QuickSearchType;
+            Infragistics.Win.UltraWinEditors.UltraTextEditor box;
+            switch (searchType)
             {
                 case QuickSearchType.Cattle:
-                    txtCattle.Focus();
+                    box = txtCattle;
                     break;
 
                 case QuickSearchType.Sheep:
-                    txtSheep.Focus();
+                    box = txtSheep;
                     break;
 
                 case QuickSearchType.Field:
-                    txtField.Focus();
+                    box = txtField;
                     break;
 
                 case QuickSearchType.Product:
-                    txtProduct.Focus();
+                    box = txtProduct;
                     break;
+
+                default:
+                    // A setting value outside these four leaves focus where it was.
+                    traceSource.TraceEvent(TraceEventType.Warning, FocusEventId, "No quick search box for the QuickSearchType setting {0}; focus not moved.", searchType);
+                    return;
+            }
+
+            box.Focus();
+
+            // ContainsFocus also counts a child window of the editor that holds the focus.
+            if (!box.ContainsFocus)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, FocusEventId, "{0} quick search box did not take focus (visible: {1}, enabled: {2}).", searchType, box.Visible, box.Enabled);
             }
         }
 
@@ -77,6 +136,8 @@
             txtSheep.Clear();
             txtField.Clear();
             txtProduct.Clear();
+
+            traceSource.TraceEvent(TraceEventType.Verbose, ClearEventId, "Quick search boxes cleared.");
         }
 
         #endregion
@@ -85,39 +146,72 @@
 
         /// <summary>
         /// Each Find method raises the event only when Empty() reports the box as not empty, so a
-        /// click or Return on a blank box does nothing; the four Find methods differ only in which
+        /// click or Return on a blank box is only traced; the four Find methods differ only in which
         /// box and search type they use.
         /// </summary>
-        private void FindCattle()
+        private void FindCattle(string trigger)
         {
             if (!txtCattle.Empty())
             {
+                TraceSearch(QuickSearchType.Cattle, txtCattle.Text, trigger);
                 OnPerformQuickSearch(new PerformQuickSearchEventArgs { SearchType = QuickSearchType.Cattle, SearchText = txtCattle.Text });
             }
-        }
-
-        private void FindSheep()
+            else
+            {
+                TraceBlankBox(QuickSearchType.Cattle, trigger);
+            }
+        }
+
+        private void FindSheep(string trigger)
         {
             if (!txtSheep.Empty())
             {
+                TraceSearch(QuickSearchType.Sheep, txtSheep.Text, trigger);
                 OnPerformQuickSearch(new PerformQuickSearchEventArgs { SearchType = QuickSearchType.Sheep, SearchText = txtSheep.Text });
             }
-        }
-
-        private void FindField()
+            else
+            {
+                TraceBlankBox(QuickSearchType.Sheep, trigger);
+            }
+        }
+
+        private void FindField(string trigger)
         {
             if (!txtField.Empty())
             {
+                TraceSearch(QuickSearchType.Field, txtField.Text, trigger);
                 OnPerformQuickSearch(new PerformQuickSearchEventArgs { SearchType = QuickSearchType.Field, SearchText = txtField.Text });
             }
-        }
-
-        private void FindProduct()
+            else
+            {
+                TraceBlankBox(QuickSearchType.Field, trigger);
+            }
+        }
+
+        private void FindProduct(string trigger)
         {
             if (!txtProduct.Empty())
             {
+                TraceSearch(QuickSearchType.Product, txtProduct.Text, trigger);
                 OnPerformQuickSearch(new PerformQuickSearchEventArgs { SearchType = QuickSearchType.Product, SearchText = txtProduct.Text });
             }
+            else
+            {
+                TraceBlankBox(QuickSearchType.Product, trigger);
+            }
+        }
+
+        /// <summary>
+        /// Traces the length of the search text, never the text itself.
+        /// </summary>
+        private static void TraceSearch(QuickSearchType searchType, string searchText, string trigger)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, SearchEventId, "{0} quick search from {1}, {2} characters.", searchType, trigger, searchText.Length);
+        }
+
+        private static void TraceBlankBox(QuickSearchType searchType, string trigger)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, BlankBoxEventId, "{0} quick search from {1} ignored: the box is blank.", searchType, trigger);
         }
 
         #endregion
@@ -131,22 +225,22 @@
 
         private void btnFindCattle_Click(object sender, System.EventArgs e)
         {
-            FindCattle();
+            FindCattle(ButtonTrigger);
         }
 
         private void btnFindSheep_Click(object sender, System.EventArgs e)
         {
-            FindSheep();
+            FindSheep(ButtonTrigger);
         }
 
         private void btnFindField_Click(object sender, System.EventArgs e)
         {
-            FindField();
+            FindField(ButtonTrigger);
         }
 
         private void btnFindProduct_Click(object sender, System.EventArgs e)
         {
-            FindProduct();
+            FindProduct(ButtonTrigger);
         }
 
         #endregion
@@ -161,7 +255,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                FindCattle();
+                FindCattle(ReturnTrigger);
             }
         }
 
@@ -169,7 +263,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                FindSheep();
+                FindSheep(ReturnTrigger);
             }
         }
 
@@ -177,7 +271,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                FindField();
+                FindField(ReturnTrigger);
             }
         }
 
@@ -185,7 +279,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                FindProduct();
+                FindProduct(ReturnTrigger);
             }
         }
 
